When confirming a price or opening the product image fails in a price check row, the exception escapes from code nobody awaits and can take the whole app down. The row may also be left ticked although its price was not stored. Such a failure should stay within the row: the user gets a short message there that a view can display, the typed price is kept, the tick goes back to what it was before, and the details are traced. Refreshing a row whose entry is missing or of the wrong kind should fail with an error naming the product, before the row changes.

The row has two methods that are async void and do real work: OpenImage awaits the parent's OpenImage, and CheckPriceChanged waits 300 ms and then hands the settled price to the parent. Neither has a try block. An exception from an async void method cannot be observed by whoever started it; it is posted to the synchronization context, and on a mobile UI thread that normally ends the process. So a failure to store one price, or to show one picture, has a cost far beyond the row it concerns.

CheckToggle has a milder form of the same problem. It is synchronous, so its exception travels back to whatever invoked it, but by then Price is already the empty string. The user sees a cleared field and gets no word on whether the clearing was stored.

The completion flag makes this worse. The parent's ConfirmPrice sets IsCompleted on the row from the parsed result, and it also upserts the entry and queues it. The flag is probably set before those writes, so a write that throws leaves the row ticked with nothing stored behind it. In a price check the tick is what tells the person in the shop to move on to the next product, so a wrong tick means a missing price that nobody goes back for.

Take a row that is not completed, where the user types "12" and the parent throws while storing. Today, 300 ms later, the exception leaves CheckPriceChanged unhandled. If the app survives at all, IsCompleted may be true. With the new code the exception is caught, IsCompleted is set back to false, Price still reads "12", and PriceErrorText becomes "The price 12 could not be saved. Please try again." with PriceErrorTextVisible true.

Now take a completed row whose tick is tapped. Price becomes empty and the empty price goes to the parent. If that throws, the new code puts IsCompleted back to true and shows "The price could not be cleared. Please try again." Keeping the row completed is deliberate: CheckToggle acts only on a completed row, so a second tap has to find IsCompleted true in order to try again. A changed Price probably leads to CheckPriceChanged too, in which case a second attempt follows after 300 ms without any tap, and its success clears the message.

I put the handling in one private method, ConfirmPriceWithParent, used by both the debounced path and the toggle. Two separate catch blocks would have to agree on the rollback and the wording, and they would drift apart. The method remembers IsCompleted before calling the parent and assigns the error properties after the try, so an exception raised by a view reacting to those properties is not mistaken for a failed save. A successful confirmation leaves the error text null and the visible flag false, which also removes an older message.

I considered restoring the old price text as well, but decided against it. After a failed save the typed value is the most useful thing on the screen, and wiping it would force the user to read the shelf label again. For the toggle, the empty field expresses what the user asked for. The tick and the message say that it has not happened yet, which is enough.

Price and image failures get separate texts. With a single shared one, opening a picture successfully would have to either clear a message about an unsaved price or leave an outdated image message standing. A failed image would also overwrite the more important price message. The pairs of a text and a visible flag follow the shape the audit text already has in this class, so a layout can bind them in the same way.

Catching Exception broadly is a trade I accept here, because these two calls sit at the edge between the UI and everything beneath, and I do not know which types the store or the image viewer throw. What I do not want is for the cause to vanish, so each catch writes the full exception with the product id through Trace.TraceError. The row itself gets only a plain sentence, since an exception message means nothing to a person standing in an aisle. The sentences are fixed English; whether the program keeps its texts in resources still has to be checked.

The layouts need bindings before the new messages appear on screen. Until then the user still has one honest signal: the tick does not show up on an open row whose price failed to save. That is another reason for the rollback to live in the view model and not depend on any view.

Refresh has a different weakness. It copies Id, ImageUrl, Name and IsImportant first and only then casts Entry. With an entry of another type, the cast throws InvalidCastException, whose standard message speaks of the two types but not of the product. With a null entry, the cast passes and the call on it throws NullReferenceException, which says even less. In both cases the row already carries the new product's name beside the old price.

The entry is now resolved before any assignment. For product 503 with no entry, Refresh throws InvalidOperationException saying "Product 503 has no entry, so its price check row cannot be refreshed." For an entry of the wrong type it still throws InvalidCastException, now with the product id and the actual type name in the message. I keep that type because it is the right one and something may already expect it; only the null case changes type. I let both propagate and do not turn them into row messages, since they are programming errors and not something the user can retry. The parent builds rows with a PriceCheckEntry, so rows made correctly behave as before.

Some limits remain. If the parent assigns the price to the entry object before a write fails, the entry in memory holds a value that was not stored, and a later Refresh would show the row as completed. Undoing that belongs to the parent, which owns the storing. Likewise, if an upsert starts background work that nobody awaits, its failure never reaches this row; that still has to be checked there.

Tests should use a parent whose ConfirmPrice sets IsCompleted and then throws. They should pin that typing "12" on an open row ends with IsCompleted false, Price "12" and the error visible, that a failed toggle leaves IsCompleted true, and that a later successful confirmation clears the message. A throwing OpenImage should set only the image error and leave a price error alone. For Refresh, a null entry and an entry of another type should each throw with the product id in the message, while Id and Name keep their previous values.

@@ -11,6 +11,7 @@
 using Synergy.Base.Core.Models.Entries;
 using Synergy.Base.Core.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -109,6 +110,36 @@
         {
             get => _auditValueAndMerchandiserTextVisible;
             set => SetAndRaisePropertyIfChanged(ref _auditValueAndMerchandiserTextVisible, value);
+        }
+
+        // Price and image errors are kept apart, so that opening an image never hides the message
+        // about a price that was not saved.
+        private string _priceErrorText;
+        public string PriceErrorText
+        {
+            get => _priceErrorText;
+            set => SetAndRaisePropertyIfChanged(ref _priceErrorText, value);
+        }
+
+        private bool _priceErrorTextVisible;
+        public bool PriceErrorTextVisible
+        {
+            get => _priceErrorTextVisible;
+            set => SetAndRaisePropertyIfChanged(ref _priceErrorTextVisible, value);
+        }
+
+        private string _imageErrorText;
+        public string ImageErrorText
+        {
+            get => _imageErrorText;
+            set => SetAndRaisePropertyIfChanged(ref _imageErrorText, value);
+        }
+
+        private bool _imageErrorTextVisible;
+        public bool ImageErrorTextVisible
+        {
+            get => _imageErrorTextVisible;
+            set => SetAndRaisePropertyIfChanged(ref _imageErrorTextVisible, value);
         }
         #endregion
 
@@ -140,25 +171,55 @@
 
         public void Refresh()
         {
+            // Resolved first, so that an unusable entry throws before any property changes.
+            var priceCheckEntry = GetPriceCheckEntry();
             Id = Product.Id;
             ImageUrl = Product.ImageUrl;
             Name = Product.Name;
             IsImportant = Product.IsImportant;
-            // These casts throw InvalidCastException if Entry is not a PriceCheckEntry. An item is
-            // completed exactly when ActualPrice has a value.
-            Price = ((PriceCheckEntry)Entry).GetActualPriceInString();
-            IsCompleted = ((PriceCheckEntry)Entry).ActualPrice.HasValue;
+            // An item is completed exactly when ActualPrice has a value.
+            Price = priceCheckEntry.GetActualPriceInString();
+            IsCompleted = priceCheckEntry.ActualPrice.HasValue;
+        }
+
+        /// <summary>
+        /// Returns Entry as a PriceCheckEntry. Throws InvalidOperationException if there is no
+        /// entry and InvalidCastException if it is of another type; both name the product.
+        /// </summary>
+        private PriceCheckEntry GetPriceCheckEntry()
+        {
+            if (Entry is PriceCheckEntry priceCheckEntry)
+            {
+                return priceCheckEntry;
+            }
+            if (Entry == null)
+            {
+                throw new InvalidOperationException($"Product {Product.Id} has no entry, so its price check row cannot be refreshed.");
+            }
+            throw new InvalidCastException($"The entry of product {Product.Id} is a {Entry.GetType().Name}, but a price check row needs a {nameof(PriceCheckEntry)}.");
         }
 
         public async void OpenImage()
         {
-            await ParentViewModel.OpenImage(this);
+            string errorText = null;
+            try
+            {
+                await ParentViewModel.OpenImage(this);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so an escaping exception could end the app.
+                Trace.TraceError($"Opening the image of product {Id} failed: {ex}");
+                errorText = "The image could not be opened. Please try again.";
+            }
+            ImageErrorText = errorText;
+            ImageErrorTextVisible = errorText != null;
         }
 
         /// <summary>
         /// Debounces typing: it saves the current Price, waits 300 ms, and confirms only if Price
         /// has not changed since. For example, typing "1" then "12" within 300 ms: the first call
-        /// sees "12" and skips, and the second confirms "12".
+        /// sees "12" and skips, and the second confirms "12". A failure is shown on the row.
         /// </summary>
         public async void CheckPriceChanged()
         {
@@ -168,14 +229,15 @@
                 await Task.Delay(300);
                 if (Price == price)
                 {
-                    ParentViewModel.ConfirmPrice(this, Price);
+                    ConfirmPriceWithParent(Price);
                 }
             }
         }
 
         /// <summary>
         /// Acts only on a completed item. It clears Price and confirms an empty price with the
-        /// parent, which un-checks the row. Toggling an incomplete row does nothing.
+        /// parent, which un-checks the row. If that fails, the row stays completed, so that the
+        /// user can toggle it again. Toggling an incomplete row does nothing.
         /// </summary>
         public void CheckToggle()
         {
@@ -184,9 +246,34 @@
                 if (IsCompleted)
                 {
                     Price = string.Empty;
-                    ParentViewModel.ConfirmPrice(this, string.Empty);
+                    ConfirmPriceWithParent(string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the price to the parent. The parent sets IsCompleted itself, possibly before a
+        /// later step throws, so a failure puts the earlier state back and shows an error on the
+        /// row. Price keeps its text. A success removes an earlier price error.
+        /// </summary>
+        private void ConfirmPriceWithParent(string price)
+        {
+            var wasCompleted = IsCompleted;
+            string errorText = null;
+            try
+            {
+                ParentViewModel.ConfirmPrice(this, price);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Confirming the price \"{price}\" of product {Id} failed: {ex}");
+                IsCompleted = wasCompleted;
+                errorText = string.IsNullOrEmpty(price)
+                    ? "The price could not be cleared. Please try again."
+                    : $"The price {price} could not be saved. Please try again.";
+            }
+            PriceErrorText = errorText;
+            PriceErrorTextVisible = errorText != null;
         }
 
         #endregion
